The camera view always asks the device for half the screen resolution at 30 frames per second, so the size of the feed depends on the window and not on what the application needs. On a small window or a low-resolution phone the camera picture is needlessly coarse, and nothing can be done about it from outside. Let the host choose the capture width, height and frame rate, before playing or while the camera runs, and read back what will be requested. Hosts that choose nothing must keep today's behaviour, and a paused picture should not vanish because of a new choice.

The request made to the camera is fixed in one place. `create_webtexture` builds the `WebCamTexture` from the device name, `Screen.width/2`, `Screen.height/2` and a literal 30. None of the last three can be influenced by the host. The public `width` and `height` only report what the texture has once it exists, so they tell a caller that the feed is small but give no way to ask for more.

Tying the request to the screen is sensible for a preview, since more pixels than the view can show are wasted. It is a poor rule for an application that wants to use the camera picture itself. On a 1920 by 1080 screen the request is 960 by 540 at 30. On a 720 by 1280 portrait screen it is only 360 by 640 at 30, however good the sensor is. A host that wants 1280 by 720 gets the same 360 by 640 request today.

I want one call, `setCaptureRequest`, that takes width, height and an optional frame rate together. Three writable properties would look tidy, but each assignment on a running camera would have to restart the device, so changing width and height would restart it twice and pass through a mixed size nobody asked for. Reading back is harmless, so `captureWidth`, `captureHeight` and `captureFps` are plain getters that return the value the next texture is built with.

Zero or less means "use the default", separately for each value. The stored fields start at zero, so a host that never makes the call still requests half the screen at 30. I evaluate the screen default in the getter and not once at construction, because `Screen.width` is read today at the moment the texture is built and that timing should stay. The cost is that a caller who gives a width and leaves the height at zero gets a shape mixing its own width with half the screen height. That follows directly from the rule, and the comment on the method states the rule.

With the new call, `setCaptureRequest(1280, 720)` on that 720 by 1280 screen makes the getters return 1280, 720 and 30, and those three go to the `WebCamTexture` constructor. `setCaptureRequest(0, 0, 15)` gives 360, 640 and 15. Calling `setCaptureRequest(0, 0)` afterwards returns to 360, 640 and 30. The device is still free to deliver another size, which the comment in `create_webtexture` already says, so the new getters describe the request, while `width` and `height` remain the answer.

The harder question is what happens when a texture already exists. `Play` builds one only when `_webCamTexture` is null, so storing new numbers alone would have no effect after the first start. Rebuilding inside the call whenever a texture exists is the obvious alternative, but a paused camera would lose its last picture and show an unstarted texture. So I remember that the request has changed in `_bCaptureRequestChanged` and let `Play` rebuild when it is set. A running camera goes through `Play` at once, and a paused or stopped one keeps its texture until the host resumes it.

I considered comparing the existing texture's own requested size with the wanted one in place of a flag. That breaks the promise to hosts that choose nothing: after the screen turns, the default itself changes, and a simple pause and resume would then rebuild the texture where today it carries on with the same one. A flag set only by a real change of the stored values avoids that. Clearing it inside `create_webtexture` covers every route that builds a texture, so a camera switch made between the call and the next `Play` should not cause a second rebuild.

The size callback matters too, because a new request usually means a new size. `_bFirst` records whether it has fired for the current run, and its comment says that pausing, stopping and switching device clear it. Restarting a running camera for a new request has to clear it as well, otherwise listeners keep the old dimensions. For a paused or stopped camera it is already clear, so only the running case needs the reset, and the comment has to name it.

Repeating the same three values should do nothing. A host may well make the call from some setup path that runs more than once, and stopping and reopening the device each time would probably be a visible interruption. The call therefore returns early when all three stored values match. It is also safe before any texture exists, since `isInPlay` is then false and the numbers simply wait for the first `Play`.

A test should pin the getters for the default, a full request, a rate-only request and a return to zero. With a camera available it should also check that a new request while playing leaves the camera playing and raises the size callback again, that one made while paused keeps the same texture until `Play`, and that repeating a request keeps the texture. Callers that only use the existing members see the same request as today, because the fallbacks are the same expressions that stand in the constructor call now.

@@ -2,7 +2,8 @@
  * Shows a live webcam feed inside a 3D GUI item, with a bottom row of three buttons: switch
  * camera, take snapshot and delete snapshot. The host MonoBehaviour must call onAwake, onUpdate
  * each frame and onDestroy. onAwake builds the child meshes and picks a camera device. Play
- * creates the WebCamTexture on first use. onUpdate forwards each new camera frame's rotation to
+ * creates the WebCamTexture on first use, and again after setCaptureRequest has asked for another
+ * size or frame rate. onUpdate forwards each new camera frame's rotation to
  * the image and lays the view out again. update_presentation sizes the image, the buttons and two
  * translucent border bars that leave a horizontal band uncovered, and GetSnapshot crops a screen
  * capture to that band.
@@ -60,6 +61,18 @@
 	/// update_presentation and GetSnapshot both read it.
 	/// </summary>
 	private Vector2							_visibleArea					= new Vector2(0, 0.4f);
+
+	private const int						_defaultCaptureFps				= 30;
+	/// <summary>
+	/// Capture size and frame rate asked for by the host; zero or less means the default.
+	/// </summary>
+	private int								_requestedWidth					= 0;
+	private int								_requestedHeight				= 0;
+	private int								_requestedFps					= 0;
+	/// <summary>
+	/// Set when the request differs from the one the current texture was built with.
+	/// </summary>
+	private bool							_bCaptureRequestChanged			= false;
 
 	#endregion
 
@@ -103,6 +116,37 @@
 	public int height														{get{if(_webCamTexture!=null) {return _webCamTexture.height;}return 0;}}
 
 	/// <summary>
+	/// Width, height and frame rate the next camera texture is requested with. The device may
+	/// deliver another size, which width and height report.
+	/// </summary>
+	public int captureWidth													{get{return _requestedWidth>0 ? _requestedWidth : Screen.width/2;}}
+	public int captureHeight												{get{return _requestedHeight>0 ? _requestedHeight : Screen.height/2;}}
+	public int captureFps													{get{return _requestedFps>0 ? _requestedFps : _defaultCaptureFps;}}
+
+	/// <summary>
+	/// Chooses the capture size and frame rate. Each value of zero or less falls back to its
+	/// default: half the screen resolution, 30 fps. A running camera restarts at once; a paused or
+	/// stopped one keeps its texture until the next Play.
+	/// </summary>
+	public void setCaptureRequest(int newWidth, int newHeight, int newFps=0)
+	{
+		if(newWidth==_requestedWidth && newHeight==_requestedHeight && newFps==_requestedFps)
+		{
+			return;
+		}
+		_requestedWidth			= newWidth;
+		_requestedHeight		= newHeight;
+		_requestedFps			= newFps;
+		_bCaptureRequestChanged	= true;
+		if(isInPlay)
+		{
+			// The new texture may have another size, so its first frame raises the size callback.
+			_bFirst = false;
+			Play();
+		}
+	}
+
+	/// <summary>
 	/// 快照回调
 	/// </summary>
 	public syvelinGui3dCameraSnapshotProEvent onSnapshotCallback				{get{return _onSnapshot;}set{_onSnapshot=value;}}
@@ -118,8 +162,8 @@
 	public void Play()
 	{
 		// Lazily builds the texture for the device chosen in onAwake or onFrontFacing, so Play
-		// works without any prior setup.
-		if(_webCamTexture==null)
+		// works without any prior setup. A changed capture request needs a new texture as well.
+		if(_webCamTexture==null || _bCaptureRequestChanged)
 		{
 			create_webtexture();
 		}
@@ -129,8 +173,8 @@
 		}
 	}
 	/// <summary>
-	/// Tracks whether the size callback has fired for the current run; Pause, Stop and a device
-	/// switch clear it so the next frame fires it again.
+	/// Tracks whether the size callback has fired for the current run; Pause, Stop, a device
+	/// switch and a new capture request during play clear it so the next frame fires it again.
 	/// </summary>
 	private bool _bFirst = false;
 
@@ -536,10 +580,11 @@
 	private void create_webtexture()
 	{
 		destroy_webtexture();
-		// Requests half the screen resolution at 30 fps, then hands the texture to the image for
-		// display. The device may return a different size, which is why the size callback waits
-		// for the first frame.
-		_webCamTexture	= new WebCamTexture(_deviceName, Screen.width/2, Screen.height/2, 30);
+		// Requests the size and rate chosen by the host, or half the screen resolution at 30 fps,
+		// then hands the texture to the image for display. The device may return a different size,
+		// which is why the size callback waits for the first frame.
+		_webCamTexture	= new WebCamTexture(_deviceName, captureWidth, captureHeight, captureFps);
+		_bCaptureRequestChanged		= false;
 		_image.imageWebCam			= _webCamTexture;
 	}
 
